The glow on highlighted UI elements looks and moves the same everywhere, because its pulse speed, its colors, the size and softness of its pop, and the idle wait are all fixed in code. A small button and a large panel need different treatment, and today that means changing the script for everyone. Let designers tune all of these per element in the Inspector. Elements nobody has tuned must look and behave as they do now, and callers of Notify must not need any change. Setting a pop size to 1 should simply mean no visible pop.

Every characteristic of this effect is a literal inside a method. The sine multiplier 4 is written three times in Update, the color ranges are buried in offsets and amplitudes, the ease takes 0.25f as its smoothing time, the idle wait is 2, and the two pops start at 5 and 10. The only things an element can choose are the two public Image references. A pop that suits a small icon is probably far too much on a wide panel, and there is no way to say so without altering every other element as well.

The color code is the part that needs reshaping rather than just a renamed literal. It computes three intervals from the same sine: alpha is 0.6 plus or minus 0.4, green is 0.8 plus or minus 0.1, and the second image's blue is one minus 0.5 plus or minus 0.5. Exposing those offsets and amplitudes directly would give a designer six abstract numbers that have to be combined mentally. What those numbers really describe is two end colors per image, with the sine moving between them.

So I turn the sine into one phase from 0 to 1 and use Color.Lerp between a low and a high color for each image. The tinted image runs from (1, 0.7, 0, 0.2) to (1, 0.9, 0, 1), and the second image from white to (1, 1, 0, 1). This also makes red, and the channels that are constant today, tunable for free, and the Inspector shows color pickers instead of bare floats. A single pulseSpeed feeds the phase, so the two images cannot drift apart.

The defaults have to reproduce the present look, so I check them at two points. When the sine is 1, the present lines give the tinted image green 0.9 and alpha 1.0, and the second image blue 0; the phase is then 1 and the lerp returns exactly the high colors, which hold those values. When the sine is 0, the present lines give green 0.8, alpha 0.6 and blue 0.5; the phase is 0.5 and the midpoints of the default pairs are the same, apart from float rounding. One trap is Color.yellow: Unity defines it with a green slightly under 1 and a blue slightly above 0, so I spell the pure yellow out and leave a comment saying why.

The pop gets four settings: the idle delay, the scale for the idle pop, the scale for Notify and the smoothing time. Two pop scales rather than one matter because the present code deliberately makes the notified pop twice as large as the idle one, and a designer may well want to quiet the idle pop while keeping the notified one. The resting scale stays at 1 and the snap stays at 1.1, since those belong to how the ease ends rather than to how an element should look.

Once the sizes are free, the ease condition has a hole. It requires both a false animated flag and currentScale above 1. With starts of 5 and 10 the second half never matters while an ease is running, because the snap sets animated back to true before the scale could reach 1. But suppose the notified scale is set to 1 and Notify arrives while the image is still at, say, 3 from an idle pop. currentScale becomes 1, the test 1 > 1 fails, the other branch runs without touching localScale, and the image stays stuck at 3 until another pop happens to fix it.

Testing only the animated flag closes that. In the same example the ease branch now runs on the next Update, SmoothDamp gives about 1, which is below 1.1, so the scale snaps to 1, localScale is written and the flag goes back to true. A start below 1 takes the same path and ends at 1 on its first frame. For the default sizes the branch taken is the same as before. The alternative, clamping the values or skipping the pop when the size is small, would still need separate code to put the image back, so relying on the existing snap is simpler.

Starting a pop is written out twice, once in the idle branch and once in Notify, with the same three assignments and a different number. I move that into a small private StartPop that takes the scale. I leave scalingVelocity out of it on purpose: neither place resets it today, and resetting it would subtly change how a pop looks when it interrupts another one.

For the rest of the program nothing moves. The tutorial glow code fetches this component and calls Notify without arguments, and the game scene checks that the component is present; both keep working since the name and signature stay. The new fields are private with SerializeField, so other scripts do not start depending on them. Elements already saved in scenes and prefabs have no stored value for these fields, and Unity keeps the initializer values in that case, which is why the defaults must match the present literals. The header comment quotes the old numbers as fixed facts, so it has to describe them as settings instead.

A play mode test should pin down that an untuned component gives colors on the line between the default pairs, that the idle pop begins at 5 only after more than 2 seconds, and that Notify starts from 10. The case most worth guarding is a notified scale of 1 during a running idle pop: after the next Update the image must be at scale 1. A pulse speed of 0 is also worth a look; the phase then stays at 0.5 and both images hold their middle color, which is a sensible way to switch the pulse off.

@@ -1,9 +1,10 @@
 /*
- * Pulses two UI images every frame and periodically pops one of them in scale. The tinted image's
- * alpha and green channel and the second image's blue channel follow the same sine of Time.time *
- * 4, which repeats about every 1.57 seconds. After 2 seconds of idle time the tinted image jumps
- * to scale 5 and eases back to 1. Notify starts the same ease from scale 10 and restarts the idle
- * timer. The second image's color is saved on enable and put back on disable.
+ * Pulses two UI images every frame and periodically pops one of them in scale. Both images move
+ * between a low and a high color on the same sine of Time.time, which repeats about every 1.57
+ * seconds at the default speed. After an idle delay the tinted image jumps to the idle pop scale
+ * and eases back to 1. Notify starts the same ease from its own, by default larger, scale and
+ * restarts the idle timer. Colors, speed, scales and times are set per element in the Inspector.
+ * The second image's color is saved on enable and put back on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
     public Image image;
     public Image UIImage;
 
+    [Header("Pulse")]
+    [Tooltip("Radians per second of the sine that drives both images.")]
+    [SerializeField] float pulseSpeed = 4;
+    // The default pair gives the tinted image a yellow to orange glow that also fades in and out.
+    [SerializeField] Color imageLowColor = new Color(1, 0.7f, 0, 0.2f);
+    [SerializeField] Color imageHighColor = new Color(1, 0.9f, 0, 1);
+    [SerializeField] Color uiImageLowColor = new Color(1, 1, 1, 1);
+    // Color.yellow is not used here because its green and blue are slightly off pure yellow.
+    [SerializeField] Color uiImageHighColor = new Color(1, 1, 0, 1);
+
+    [Header("Pop")]
+    [Tooltip("Seconds of rest after a pop before the next idle pop starts.")]
+    [SerializeField] float idleDelay = 2;
+    [Tooltip("Scale the idle pop starts from. 1 gives no visible pop.")]
+    [SerializeField] float idlePopScale = 5;
+    [Tooltip("Scale the pop started by Notify starts from. 1 gives no visible pop.")]
+    [SerializeField] float notifyPopScale = 10;
+    [Tooltip("Approximate seconds a pop takes to ease back. Larger is softer.")]
+    [SerializeField] float popSmoothTime = 0.25f;
+
     Color originalColor;
 
     float currentScale = 0;
@@ -24,27 +45,26 @@
 
     void Update()
     {
-        // Alpha spans 0.2 to 1.0 and green spans 0.7 to 0.9 with red fixed at 1, giving a yellow
-        // to orange glow.
-        float colorWhiteInterval = 0.6f + (Mathf.Sin(Time.time * 4) * 0.4f);
-        float colorIntervalYellow = 0.8f + (Mathf.Sin(Time.time * 4) * 0.1f);
+        // One phase drives both images: 0 at the bottom of the sine (low colors) and 1 at the top
+        // (high colors).
+        float phase = 0.5f + (Mathf.Sin(Time.time * pulseSpeed) * 0.5f);
         if (image != null)
         {
-            image.color = new Color(1, colorIntervalYellow, 0, colorWhiteInterval);
+            image.color = Color.Lerp(imageLowColor, imageHighColor, phase);
         }
 
-        // Blue swings from 1 down to 0, so the second image moves between white and yellow.
-        float colorIntervalEmission = 0.5f + (Mathf.Sin(Time.time * 4) * 0.5f);
         if (UIImage != null)
         {
-            UIImage.color = new Color(1, 1, 1 - colorIntervalEmission, 1);
+            UIImage.color = Color.Lerp(uiImageLowColor, uiImageHighColor, phase);
         }
 
         // A false animated flag marks an ease in progress, and the idle timer does not advance
         // during it.
-        if (!animated && currentScale > 1)
+        // A pop that starts at 1 or below also comes through here, so that the snap puts an image
+        // left enlarged by an interrupted pop back to 1.
+        if (!animated)
         {
-            currentScale = Mathf.SmoothDamp(currentScale, 1, ref scalingVelocity, 0.25f);
+            currentScale = Mathf.SmoothDamp(currentScale, 1, ref scalingVelocity, popSmoothTime);
             // SmoothDamp only approaches its target, so at 1.1 the scale snaps to 1 to end the
             // ease.
             if (currentScale < 1.1f)
@@ -58,18 +78,22 @@
         else
         {
             resetTimer += Time.deltaTime;
-            if (resetTimer > 2)
+            if (resetTimer > idleDelay)
             {
-                currentScale = 5;
-                resetTimer = 0;
-                animated = false;
+                StartPop(idlePopScale);
             }
         }
     }
 
     public void Notify()
     {
-        currentScale = 10;
+        StartPop(notifyPopScale);
+    }
+
+    // Begins an ease from the given scale back to 1, replacing any ease in progress.
+    void StartPop(float scale)
+    {
+        currentScale = scale;
         resetTimer = 0;
         animated = false;
     }
